The report, analysis and pricing settings that store an enum choice as its name each spell out the same compare, assign and notify steps by hand, with property names typed as string literals. A misspelt or stale literal still compiles and leaves bound views showing an old choice. The rule for what counts as a change should live in one place, and the announced names should be checked by the compiler, for all eight of these settings. Stored data, public properties, and which notifications are raised and in what order must stay exactly as they are.

Eight properties here persist an enum choice as text: Level1SortingMethodName, Level2SortingMethodName, MaterialCompositionSortingMethodName, LotCompositionSortingMethodName, CompositionDisplayTypeName, CompositionLoadingSheetOptionName, AnalysisBaseName and ProductUsePricesOptionName. Each setter does the same four things: it compares the backing field with the incoming value ordinally, returns when they match, stores the value, and then raises two notifications, first for the typed property and then for the name itself.

Nothing is wrong with that sequence as such. The trouble is that it exists eight times and that its most fragile part, the pair of names handed to NotifyOfPropertyChange, is sixteen string literals. If someone renames a typed property, or copies a block and forgets to adjust one literal, the code still compiles. The value is stored correctly, so nothing looks broken in the data, but anything bound to the typed property is never told to refresh. That kind of fault is quiet and tends to be found late.

The rule itself is also only explained once. Level1SortingMethodName carries the remarks that the comparison is ordinal and that the typed value is announced along with the name because it is resolved from it. The other seven setters rely on the same reasoning without saying so. A reader who lands on LotCompositionSortingMethodName has to notice that it matches its neighbours, and a maintainer who wants to adjust the rule has to find all the copies.

So I want a single private method that owns the sequence, which I call SetEnumName. It takes the backing field by reference, the new value, the name of the typed property and the name of the string property. Each of the eight setters becomes one call, and the remarks from the level 1 setter move to that method's documentation, where they cover every caller.

Passing the field by ref matters for more than brevity. The present code writes the field before it raises anything, so a handler that reacts to Level1SortingMethod and reads the property back already gets the new choice. With a ref parameter the assignment inside the shared method goes straight to the same field, still ahead of both notifications. The alternative of returning a bool and letting each setter raise its own names would keep the timing, but it would leave the two notification lines repeated eight times, and those are exactly the lines I want to get rid of.

For the names I use nameof at each call. It yields the same text as today's literals, so subscribers see no difference, yet a rename that misses one of them becomes a compile error. I do consider working out the typed name inside the shared method by cutting the trailing "Name" from the string property. It would fit all eight pairs, but it replaces a literal with a naming convention that the compiler does not check either, so it gives up the main benefit.

Reading the typed name from the EnumNameField attribute is tempting as well, since most of these properties state it there. AnalysisBaseName rules that out: its attribute says BestmixFormulaNutrientValueType, while its setter announces AnalysisBase. Going by the attribute would raise the wrong name for that setting and leave AnalysisBase unannounced. Passing both names explicitly keeps this case plain and leaves the attribute alone.

I also keep the method limited to strings instead of making it generic over any field type. A generic version would need a general equality comparison, and the ordinal comparison would no longer be written down where people look for it. The flags and ids among these settings have their own comparisons, and the flags probably have no second property to announce, so folding them in would mean optional arguments and a vaguer contract. The enum names form a group with one precise rule, and that makes a sensible boundary.

Take Level1SortingMethodName holding "abc" and receiving "ABC". Under the present lines string.Equals with StringComparison.Ordinal gives false, the field becomes "ABC", and the notifications are Level1SortingMethod followed by Level1SortingMethodName. Under the new lines the same comparison runs inside SetEnumName with the same outcome, and nameof supplies the same two strings in the same order. If "ABC" is then assigned again, both versions return before touching the field and raise nothing.

Null behaves the same way too. Say AnalysisBaseName is null. Assigning null compares equal, because the static string.Equals accepts null on either side, so nothing happens. Assigning "abc" over null is a change: the field is written, then AnalysisBase and AnalysisBaseName are raised. Going back to null is again a change with the same two names. An empty string over null also counts as a change, before and after, and I have no reason to alter that here.

Callers need no adjustment. The report definition edit view model creates a ConfigurationSettings and assigns AnalysisBaseName from BestmixFormulaNutrientValueType.OnProduct.Name, and the formula report helper compares CompositionLoadingSheetOptionName with the FromDefault name. Both go through public string properties whose type, getter and attributes are untouched. The JSON keys sit in those attributes, so saved settings keep loading into the same places.

There is one compile-time condition to respect. A ref argument must match the parameter type exactly, so every backing field has to be a plain, writable string field. The getters return them directly from string properties and the setters assign to them, so that is very probably the case, but it still has to be checked against their declarations. A successful build settles it.

What the compiler cannot catch is a call that mixes things up: the wrong backing field next to the right names, or the two names in swapped order. Both are strings, so either mistake would build. The gain is that each setting now fits on a single line where field, typed name and string name stand side by side, which makes a mismatch much easier to spot than in a seven-line block. To help further, I name the parameters after their roles, enumPropertyName and namePropertyName, and document why the typed one is raised first.

A test should therefore run over all eight settings rather than just one. For each it subscribes to the change notifications, assigns a new name, and expects exactly the typed property and then the name property, with the getter returning the new text by the time the first notification arrives. Assigning the same text again should raise nothing, and assigning text that differs only in letter case should raise both. It should also confirm that setting one property leaves the other seven unchanged, since that is what would expose a call given the wrong field.

@@ -158,16 +158,7 @@
 		[EnumNameField("Level1SortingMethod")]
 		public string Level1SortingMethodName {
 			get { return _level1SortingMethodName; }
-			set {
-				// Ordinal comparison of the stored enum name; only an actual text change notifies.
-				if (string.Equals(_level1SortingMethodName, value, StringComparison.Ordinal))
-					return;
-				_level1SortingMethodName = value;
-				// The typed Level1SortingMethod is resolved from this name, so it is announced
-				// with it.
-				NotifyOfPropertyChange("Level1SortingMethod");
-				NotifyOfPropertyChange("Level1SortingMethodName");
-			}
+			set { SetEnumName(ref _level1SortingMethodName, value, nameof(Level1SortingMethod), nameof(Level1SortingMethodName)); }
 		}
 
 		[JsonProperty("L2Sort")]
@@ -175,13 +166,7 @@
 		[EnumNameField("Level2SortingMethod")]
 		public string Level2SortingMethodName {
 			get { return _level2SortingMethodName; }
-			set {
-				if (string.Equals(_level2SortingMethodName, value, StringComparison.Ordinal))
-					return;
-				_level2SortingMethodName = value;
-				NotifyOfPropertyChange("Level2SortingMethod");
-				NotifyOfPropertyChange("Level2SortingMethodName");
-			}
+			set { SetEnumName(ref _level2SortingMethodName, value, nameof(Level2SortingMethod), nameof(Level2SortingMethodName)); }
 		}
 
 		/// <summary>
@@ -299,13 +284,7 @@
 		[EnumNameField("MaterialCompositionSortingMethod")]
 		public string MaterialCompositionSortingMethodName {
 			get { return _materialCompositionSortingMethodName; }
-			set {
-				if (string.Equals(_materialCompositionSortingMethodName, value, StringComparison.Ordinal))
-					return;
-				_materialCompositionSortingMethodName = value;
-				NotifyOfPropertyChange("MaterialCompositionSortingMethod");
-				NotifyOfPropertyChange("MaterialCompositionSortingMethodName");
-			}
+			set { SetEnumName(ref _materialCompositionSortingMethodName, value, nameof(MaterialCompositionSortingMethod), nameof(MaterialCompositionSortingMethodName)); }
 		}
 
 		[JsonIgnore]
@@ -320,13 +299,7 @@
 		[EnumNameField("LotCompositionSortingMethod")]
 		public string LotCompositionSortingMethodName {
 			get { return _lotCompositionSortingMethodName; }
-			set {
-				if (string.Equals(_lotCompositionSortingMethodName, value, StringComparison.Ordinal))
-					return;
-				_lotCompositionSortingMethodName = value;
-				NotifyOfPropertyChange("LotCompositionSortingMethod");
-				NotifyOfPropertyChange("LotCompositionSortingMethodName");
-			}
+			set { SetEnumName(ref _lotCompositionSortingMethodName, value, nameof(LotCompositionSortingMethod), nameof(LotCompositionSortingMethodName)); }
 		}
 
 		[JsonIgnore]
@@ -341,13 +314,7 @@
 		[EnumNameField("CompositionDisplayType")]
 		public string CompositionDisplayTypeName {
 			get { return _compositionDisplayTypeName; }
-			set {
-				if (string.Equals(_compositionDisplayTypeName, value, StringComparison.Ordinal))
-					return;
-				_compositionDisplayTypeName = value;
-				NotifyOfPropertyChange("CompositionDisplayType");
-				NotifyOfPropertyChange("CompositionDisplayTypeName");
-			}
+			set { SetEnumName(ref _compositionDisplayTypeName, value, nameof(CompositionDisplayType), nameof(CompositionDisplayTypeName)); }
 		}
 
 		[JsonIgnore]
@@ -361,13 +328,7 @@
 		[EnumNameField("CompositionLoadingSheetOption")]
 		public string CompositionLoadingSheetOptionName {
 			get { return _compositionLoadingSheetOptionName; }
-			set {
-				if (string.Equals(_compositionLoadingSheetOptionName, value, StringComparison.Ordinal))
-					return;
-				_compositionLoadingSheetOptionName = value;
-				NotifyOfPropertyChange("CompositionLoadingSheetOption");
-				NotifyOfPropertyChange("CompositionLoadingSheetOptionName");
-			}
+			set { SetEnumName(ref _compositionLoadingSheetOptionName, value, nameof(CompositionLoadingSheetOption), nameof(CompositionLoadingSheetOptionName)); }
 		}
 
 		[JsonIgnore]
@@ -511,13 +472,7 @@
 		[EnumNameField("BestmixFormulaNutrientValueType")]
 		public string AnalysisBaseName {
 			get { return _analysisBaseName; }
-			set {
-				if (string.Equals(_analysisBaseName, value, StringComparison.Ordinal))
-					return;
-				_analysisBaseName = value;
-				NotifyOfPropertyChange("AnalysisBase");
-				NotifyOfPropertyChange("AnalysisBaseName");
-			}
+			set { SetEnumName(ref _analysisBaseName, value, nameof(AnalysisBase), nameof(AnalysisBaseName)); }
 		}
 
 		/// <summary>
@@ -642,13 +597,7 @@
 		[DatabaseField]
 		public string ProductUsePricesOptionName {
 			get { return _productUsePricesOptionName; }
-			set {
-				if (string.Equals(_productUsePricesOptionName, value, StringComparison.Ordinal))
-					return;
-				_productUsePricesOptionName = value;
-				NotifyOfPropertyChange("ProductUsePricesOption");
-				NotifyOfPropertyChange("ProductUsePricesOptionName");
-			}
+			set { SetEnumName(ref _productUsePricesOptionName, value, nameof(ProductUsePricesOption), nameof(ProductUsePricesOptionName)); }
 		}
 
 		[JsonIgnore]
@@ -676,5 +625,25 @@
 		/// </summary>
 		[JsonIgnore]
 		public ListIngredientPricelist PriceList => GetListObject<ListIngredientPricelist>(PriceListId, true);
+
+		/// <summary>
+		/// Shared setter body for the properties that persist an enum choice as its name. The
+		/// comparison is ordinal, so "abc" to "ABC" counts as a change, while equal text or null
+		/// over null returns without any notification.
+		/// </summary>
+		/// <param name="storedName">Backing field; written before anything is raised, so handlers
+		/// already read the new choice.</param>
+		/// <param name="value">Enum name to store; may be null.</param>
+		/// <param name="enumPropertyName">Typed property resolved from the name. Raised first
+		/// because it is computed and cannot announce the change itself.</param>
+		/// <param name="namePropertyName">String property that owns the backing field.</param>
+		private void SetEnumName(ref string storedName, string value, string enumPropertyName, string namePropertyName)
+		{
+			if (string.Equals(storedName, value, StringComparison.Ordinal))
+				return;
+			storedName = value;
+			NotifyOfPropertyChange(enumPropertyName);
+			NotifyOfPropertyChange(namePropertyName);
+		}
 	}
 }
